A trade does not explain its own state well enough. The editor text for a trade lists goods and loyalty, but never says that the link is blocked, or that an agreement already meets a condition that ends it. The break test answers only yes or no, so nobody can tell which rule applied. A trade whose two countries have both surrendered also loses its route yet can still count as successful and as a convoy.

Show blocked and breaking agreements, with the cause, in the editor text, and make the surrendered case report correctly. Which trades break must not change.

The break rules sit in BreakTradeTest, which folds several different situations into one bool. It returns true when either country has surrendered, when a non-neutral major origin is not allied with the destination, when a neutral minor origin has a loyalty other than breakLoyalty, and when a minor origin is not neutral at all. Those are four separate facts about the game, and each calls for a different remedy from whoever set up the trade. The caller gets true for all of them.

TextEditor is where that hurts most. It joins the two country names, the PP and OP figures and the name of the recorded loyalty, and stops there. It reads neither success nor the break rules. Someone looking at the row sees a healthy link even when the break test would already answer true for it.

The loyalty rule is the easiest to trip over. SetLoyalty stores the loyalty of the destination, while the break test compares that value with the loyalty of the origin. A neutral minor origin whose loyalty never matched the destination is therefore in a break state from the moment the loyalty is recorded. The country creator records loyalty and marks a new trade successful itself, so such an agreement can probably be made there without any hint of trouble.

Take a neutral minor origin with loyalty 1 and a trade whose breakLoyalty is 2. Today the test evaluates the negation of 1 == 2 and returns true, and the editor row ends with the alliance name at index 2 and nothing more. With the new code the test still returns true, the cause is LoyaltyDiffers, and an agreement's row gains a red tag that starts with BREAKS and names the origin, its present loyalty and the recorded one. If the origin's loyalty is 2, the cause is None and a successful trade's row reads exactly as it does now.

I want the cause to be decided in one place, so the rules move into FindBreakCause and BreakTradeTest becomes a comparison of its result with None. The obvious alternative is a second method that repeats the conditions next to their messages and leaves the bool test alone. That would give two copies of the same rules, and the first adjustment to one of them would make the displayed explanation disagree with what the game does.

Another option is to let the rules return the message directly and treat an empty string as no break. I prefer not to, because the loyalty message looks up allianceNames with the origin's current loyalty. The break test does no such lookup today, and a game decision should not start to depend on a display table. With a separate enum the lookup happens only in TextBreakCause, when text is actually wanted.

The order of the rules matters for the cause even though it does not matter for the bool. Surrender stays first, so a surrendered origin whose loyalty also differs is reported as surrendered, which is the more fundamental fact. When both countries have surrendered, the message names the origin. One name is enough there, since either surrender alone ends the trade.

For a major origin the present nesting returns false when it is neutral and otherwise the negation of IsAllied. I write that as a single condition: neutral or allied means None, anything else means NotAllied. All four combinations agree with the old result: both neutral cases hold, the non-neutral allied case holds, and only non-neutral without an alliance breaks. IsAllied is still consulted only when the country is not neutral.

The tag in the editor text should not be applied to every kind of trade. The turn code looks for trades of kind Agreement and creates links of kind Ally on its own, so I take it that the break test is probably meant for agreements. An Ally link from a non-neutral minor would otherwise be flagged as breaking although nothing is wrong with it. Limiting the tag to IsAgreement avoids that false alarm. FindBreakCause itself stays neutral about kind, as the bool test is today. Whether mayCancel also affects when an agreement ends still has to be checked in the turn code; the tag only says that a break rule is met.

The blocked marker already exists in TextNameFrom and TextNameTo, each with its own copy of the literal. The editor row needs the same marker, and a third copy would be one too many, so all three now take it from TextBlocked. The two name methods return the same strings as before: the bare name when success is true, and the name with a space and the red BLOCKED tag when it is false. In the editor row the marker appears once, at the end, rather than after both names. A trade that has never been verified has success at false and so shows as blocked there, which matches what the name methods already say of it.

Showing success more widely makes a stale value more damaging, and VerifyPath has one. When both countries have surrendered it clears the route and returns false before it reaches the assignments to success and convoy. Suppose a trade had a route of nine hexes with success and convoy both true. After the call the route has zero hexes and the method has returned false, but both flags still say true. The names carry no BLOCKED tag, and the menu, which checks convoy when it works out merchants, probably still counts the cargo.

I set both flags to false in that branch, so the stored state agrees with the returned value and the empty route. I leave the condition itself alone. It requires both countries to have surrendered, unlike the break test where one is enough, and that may well be deliberate for links out of a conquered country. Widening it would cut routes that work today, which is a rule change and not a matter of reporting.

No new field is needed. The cause is worked out on demand from the current state of the countries, so saved trades keep their shape and the text can never lag behind a change of loyalty or alliance. The cost is a few lookups each time the row is drawn, which is small beside building the string. It does mean that the rules are evaluated twice for a breaking agreement, once for the test and once for the wording, and I accept that for the simpler code.

Tests should pin the bool and the cause together for each rule: either side surrendered, a major that is neutral, allied or neither, a neutral minor with equal and with different loyalty, and a minor that is not neutral. For the text, a holding successful agreement must give the row without any tag, a breaking one must carry its reason, a non-agreement in the same state must not, and a trade that is both blocked and breaking must show both tags in that order. One more case should start from a successful convoy, let both countries surrender, call VerifyPath and expect an empty route with success and convoy false.

@@ -3,8 +3,9 @@
  * route of map hexes. VerifyCountries checks whether the pair may trade and writes the reason for
  * a rejection into errorMsg. VerifyPath then builds the route between capitals, or adopts a given
  * path, and sets success and convoy from it. BreakTradeTest decides whether an existing trade
- * ends, using the loyalty that SetLoyalty recorded. kind sorts the link as Agreement, Ally,
- * Conquest or Own.
+ * ends, using the loyalty that SetLoyalty recorded. FindBreakCause names the rule behind that
+ * decision, and TextEditor shows it together with a blocked route. kind sorts the link as
+ * Agreement, Ally, Conquest or Own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 
 	public static int Own => 3;
 
+	/// <summary>
+	/// The rule that ends a trade. None means that the trade holds.
+	/// </summary>
+	public enum BreakCause
+	{
+		None,
+		Surrender,
+		NotAllied,
+		LoyaltyDiffers,
+		MinorNotNeutral
+	}
+
 	public bool IsAgreement => kind == Agreement;
 
 	public bool IsAlly => kind == Ally;
@@ -99,21 +112,12 @@
 
 	public string TextNameFrom()
 	{
-		if (success)
-		{
-			return Game.M.country[originOwner].name;
-		}
-		// Appends a red rich-text BLOCKED tag when the last path check failed.
-		return Game.M.country[originOwner].name + " <color=red>BLOCKED</color>";
+		return Game.M.country[originOwner].name + TextBlocked();
 	}
 
 	public string TextNameTo()
 	{
-		if (success)
-		{
-			return Game.M.country[destinationOwner].name;
-		}
-		return Game.M.country[destinationOwner].name + " <color=red>BLOCKED</color>";
+		return Game.M.country[destinationOwner].name + TextBlocked();
 	}
 
 	public bool CheckPartner(int country)
@@ -128,7 +132,28 @@
 	public string TextEditor()
 	{
 		// breakLoyalty indexes allianceNames, so loyalty values are alliance indexes.
-		return Game.M.country[originOwner].name + " -> " + Game.M.country[destinationOwner].name + ": " + GUIX.ProdColor(PP) + " | " + GUIX.OilColor(OP) + "  Loyalty: " + Game.M.allianceNames[breakLoyalty];
+		return Game.M.country[originOwner].name + " -> " + Game.M.country[destinationOwner].name + ": " + GUIX.ProdColor(PP) + " | " + GUIX.OilColor(OP) + "  Loyalty: " + Game.M.allianceNames[breakLoyalty] + TextStatus();
+	}
+
+	private string TextBlocked()
+	{
+		// A red rich-text BLOCKED tag when the last path check failed, otherwise nothing.
+		return success ? "" : " <color=red>BLOCKED</color>";
+	}
+
+	/// <summary>
+	/// Red tags for a blocked route and for an agreement that meets a break rule. Empty when
+	/// neither applies.
+	/// </summary>
+	public string TextStatus()
+	{
+		string text = TextBlocked();
+		// Only agreements report a break, the other kinds do not rest on loyalty.
+		if (IsAgreement && BreakTradeTest())
+		{
+			text += " <color=red>BREAKS: " + TextBreakCause() + "</color>";
+		}
+		return text;
 	}
 
 	public void SetLoyalty()
@@ -137,28 +162,55 @@
 	}
 
 	public bool BreakTradeTest()
+	{
+		return FindBreakCause() != BreakCause.None;
+	}
+
+	public BreakCause FindBreakCause()
 	{
 		// A surrender on either side ends the trade. A major-power origin keeps the trade when it
 		// is neutral, and otherwise keeps it only if allied with the destination.
 		if (Game.M.country[originOwner].politics.surrendered || Game.M.country[destinationOwner].politics.surrendered)
 		{
-			return true;
+			return BreakCause.Surrender;
 		}
 		if (Game.M.country[originOwner].IsMajorPower())
 		{
-			if (!Game.M.country[originOwner].IsNeutral())
-			{
-				return !Game.M.country[originOwner].IsAllied(destinationOwner);
-			}
-			return false;
+			if (Game.M.country[originOwner].IsNeutral() || Game.M.country[originOwner].IsAllied(destinationOwner))
+			{
+				return BreakCause.None;
+			}
+			return BreakCause.NotAllied;
 		}
 		// A neutral minor origin breaks the trade once its loyalty differs from the value
-		// SetLoyalty stored. A non-neutral minor origin gets true.
+		// SetLoyalty stored. A non-neutral minor origin always breaks it.
 		if (Game.M.country[originOwner].IsNeutral())
 		{
-			return !(Game.M.country[originOwner].politics.loyalty == breakLoyalty);
-		}
-		return true;
+			return (Game.M.country[originOwner].politics.loyalty == breakLoyalty) ? BreakCause.None : BreakCause.LoyaltyDiffers;
+		}
+		return BreakCause.MinorNotNeutral;
+	}
+
+	/// <summary>
+	/// Says in words why BreakTradeTest ends the trade. Empty when the trade holds.
+	/// </summary>
+	public string TextBreakCause()
+	{
+		string origin = Game.M.country[originOwner].name;
+		string destination = Game.M.country[destinationOwner].name;
+		switch (FindBreakCause())
+		{
+		case BreakCause.Surrender:
+			return (Game.M.country[originOwner].politics.surrendered ? origin : destination) + " has surrendered";
+		case BreakCause.NotAllied:
+			return origin + " is not allied with " + destination;
+		case BreakCause.LoyaltyDiffers:
+			return origin + " loyalty is " + Game.M.allianceNames[Game.M.country[originOwner].politics.loyalty] + ", not " + Game.M.allianceNames[breakLoyalty];
+		case BreakCause.MinorNotNeutral:
+			return origin + " is not neutral";
+		default:
+			return "";
+		}
 	}
 
 	public bool VerifyCountries(ref string errorMsg)
@@ -239,7 +291,10 @@
 	{
 		if (Game.M.country[originOwner].politics.surrendered && Game.M.country[destinationOwner].politics.surrendered)
 		{
+			// Without a route the trade is neither successful nor a convoy.
 			route.Clear();
+			success = false;
+			convoy = false;
 			return false;
 		}
 		// The route runs capital to capital over land and sea. A route of a single hex does not
